The hash utility can only hash and check text. Someone holding a file or other binary content has to load all of it and turn it into a string first, which costs memory and alters any bytes that are not valid UTF-8, so the resulting hash does not belong to the real content.

Please let callers hash the content of an open stream, with or without a salt, and check it against a stored hash, without loading it whole. The stream must stay open. Results must match the string methods for the same bytes, and existing string hashes must not change.

Everything this class hashes enters as a string. The salted overload takes strInput, runs it through Encoding.UTF8.GetBytes and hashes the resulting bytes with the salt bytes behind them, and CompareHash builds on that. Nothing accepts bytes or a stream, so content that is not text has no direct way in.

The workaround open to a caller is to read a file into memory, decode it to a string and pass that. It goes wrong for binary data. Take a file holding the single byte 0xFF. Decoded as UTF-8 it becomes the replacement character U+FFFD, and GetBytes turns that back into the three bytes EF BF BD. The hash is then a correct hash of three bytes the file does not contain. With a stream read directly, the algorithm receives the one byte 0xFF and the result belongs to the file.

Memory is the second cost. The salted overload holds the encoded input, the encoded salt, and then a third array, InputStream, as long as both together, filled by two loops that copy byte by byte. For a password-sized string that hardly matters. For a large file it means several full copies alongside the string itself.

HashAlgorithm already supports feeding data piece by piece through TransformBlock and TransformFinalBlock, so I build on those. A private routine, HashStreamContent, reads the stream into a 4096-byte buffer, passes each block to the algorithm, and hands over the salt bytes as the final block. The order stays input first, then salt, which is what the comment in the salted overload promises with its "abxy" example.

HashAlgorithm.ComputeHash also has a Stream overload, and for the unsalted case it would be enough. It finishes the digest when the stream ends, though, so there is no point at which the salt can follow. Using it would leave me with one path for unsalted streams and another for salted ones. One block-wise routine covers both, because an empty salt is simply a final block of zero length.

I also route the salted string overload through the same routine, wrapping byteInputString in a MemoryStream. The rule for how input and salt are joined then lives in one place, and a string and a stream with equal bytes cannot drift apart. The two copy loops and the joined array go away. The digest depends only on the sequence of bytes, not on how they are split, so hashes that are already stored keep matching.

A small case shows it. With a SHA-256 object, input "ab" and salt "c", the present lines build a three-byte array holding "abc" and hash it, giving ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=. Under the new lines the algorithm gets the two bytes of "ab" in one TransformBlock call and the one byte of "c" in TransformFinalBlock, and the Base64 text is the same. A stream holding those two bytes, hashed with the same salt, gives that text too.

A longer input exercises the loop. A stream of 10000 bytes that fills the buffer whenever it can is read as 4096, 4096 and 1808 bytes, and the next read returns 0 and ends the loop. Some streams return fewer bytes than asked for, so only the count that Read reports is passed on, never the whole buffer. Otherwise leftovers from the previous block would slip into the digest.

The algorithm object needs care. Instance keeps one shared object, so the same HashAlgorithm serves call after call. The block-wise calls leave state in it, and after TransformFinalBlock it has to be initialized before it can be used for the next digest. If a read fails halfway, the blocks already fed in would otherwise become part of whatever is hashed next. Initialize therefore belongs in a finally block, and the Hash value is converted to Base64 before that runs. The original exception from the stream still reaches the caller.

For naming I avoid adding Stream overloads of ComputeHash and CompareHash. A call that passes a literal null as the first argument compiles today, and with a Stream overload beside the string one it would become ambiguous. Separate names, ComputeStreamHash and CompareStreamHash, keep every existing call bound exactly as it is. ComputeStreamHash comes in two forms, like the string method: one without a salt and one with it.

Empty input needs a decision. The salted string overload rejects an empty string with ArgumentNullException, and I leave that alone. For a stream, having no bytes is ordinary, since an empty file is still a file, so the stream methods hash it whether or not a salt is given. The comment beside the check on strInput contrasts it only with the unsalted overload, so I widen it to mention the stream methods. A null stream is refused up front, and a null salt fails in GetBytes before anything has been read.

Position and ownership matter to callers as well. Reading starts at the stream's current position and ends at its end, and the stream is left open there. I do not rewind it: some streams cannot seek, and a caller may have skipped a header on purpose. The consequence is that hashing the same stream twice in a row without resetting it gives the hash of no content the second time, plus the salt if there is one. The summary comment states where reading starts and where the stream is left.

CompareStreamHash mirrors CompareHash: it computes the hash, then sets enumResult to Pass when the two texts are equal and Fail otherwise. I move that decision into a small private helper so the two methods cannot come to differ on it. A null stored hash still gives Fail, because a computed Base64 text never equals null. If reading throws, enumResult keeps the value it had, which is what CompareHash already does when ComputeHash throws. The header comment needs to cover streams too.

Tests should pin the "ab" and "c" value above for both the string and the stream route, and a stream longer than one buffer against a digest computed over the whole array. A stream that returns one byte at a time should give the same result as one that fills the buffer. The byte 0xFF should hash as itself, an empty stream should be accepted, and the stream should still be readable after a seek back to its start. The most valuable test is a stream that throws on its second read, followed by an ordinary string hash on the same instance, which must come out as if the failure had never happened.

@@ -1,11 +1,14 @@
 /*
- * Turns strings into Base64 hash text with a given HashAlgorithm, optionally with a salt appended,
- * and checks a string against a stored hash. Instance keeps one shared object and replaces it
+ * Turns strings or streams into Base64 hash text with a given HashAlgorithm, with an optional salt
+ * appended, and checks them against a stored hash. Instance keeps one shared object and replaces it
  * whenever a different algorithm object is passed. A caller holding an earlier instance keeps the
  * algorithm that instance was made with. CompareHash relies on the salted ComputeHash, which falls
- * back to the unsalted one for an empty salt.
+ * back to the unsalted one for an empty salt. ComputeStreamHash and CompareStreamHash do the same
+ * work for the content of a stream, which is read block by block and never held in memory whole.
+ * The same bytes with the same salt give the same hash on both ways.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +17,9 @@
 {
 	internal class CHashAlgorithmImpl : CHashUtility
 	{
+		// The most bytes read from a stream in one step while it is hashed.
+		const int STREAM_BUFFER_SIZE = 4096;
+
 		static CHashAlgorithmImpl m_HashAlgoImpl;
 
 		public static CHashAlgorithmImpl Instance(HashAlgorithm hashAlgoObject)
@@ -37,6 +43,30 @@
 		{
 		}
 
+
+		// Feeds the stream, from its current position to its end, and then the salt bytes into the
+		// algorithm, and returns the digest as Base64 text. An empty salt adds nothing.
+		private string HashStreamContent(Stream streamInput, byte[] byteSaltStream)
+		{
+			byte[] byteBuffer = new byte[STREAM_BUFFER_SIZE];
+			try
+			{
+				int iBytesRead;
+				// Read may return fewer bytes than asked for, so only iBytesRead bytes count.
+				while ((iBytesRead = streamInput.Read(byteBuffer, 0, byteBuffer.Length)) > 0)
+				{
+					m_HashAlgorithm.TransformBlock(byteBuffer, 0, iBytesRead, null, 0);
+				}
+				m_HashAlgorithm.TransformFinalBlock(byteSaltStream, 0, byteSaltStream.Length);
+				return Convert.ToBase64String(m_HashAlgorithm.Hash);
+			}
+			finally
+			{
+				// The algorithm object is used again by later calls. Without this, blocks fed in
+				// before a failed read would become part of the next hash.
+				m_HashAlgorithm.Initialize();
+			}
+		}
 
 		public override void ComputeHash(string strInput, out string strHashedString)
 		{
@@ -61,7 +91,7 @@
 			try
 			{
 				// An empty input is rejected with ArgumentNullException here, while the unsalted
-				// overload hashes it.
+				// overload and the stream methods hash it.
 				if (strInput == string.Empty)	throw new ArgumentNullException();
 				byte[] byteInputString = Encoding.UTF8.GetBytes(strInput);
 				byte[] byteSaltStream;
@@ -78,25 +108,34 @@
 				}
 				// Input bytes come first, then salt bytes: input "ab" with salt "xy" hashes the
 				// four bytes of "abxy".
-				byte[] InputStream = new byte[byteInputString.Length + byteSaltStream.Length];
-				int i;
-				for (i = 0; i < byteInputString.Length;i++ )
-				{
-					InputStream[i] = byteInputString[i];
-				}
-				for (i = 0; i < byteSaltStream.Length; i++)
-				{
-					InputStream[byteInputString.Length + i] = byteSaltStream[i];
-				}
-
-				byte[] byteOutputString = m_HashAlgorithm.ComputeHash(InputStream);
-				strHashedString = Convert.ToBase64String(byteOutputString);
+				strHashedString = HashStreamContent(new MemoryStream(byteInputString), byteSaltStream);
 			}
 			catch (Exception e)
 			{
 				throw e;
 			}
 
+		}
+
+		// Hashes the content of a stream without a salt.
+		public void ComputeStreamHash(Stream streamInput, out string strHashedString)
+		{
+			ComputeStreamHash(streamInput, string.Empty, out strHashedString);
+		}
+
+		/// <summary>
+		/// Hashes the content of a stream, from its current position to its end, followed by the
+		/// salt. The stream is left open at its end. A stream without content is hashed as well.
+		/// </summary>
+		public void ComputeStreamHash(Stream streamInput, string strSaltStream, out string strHashedString)
+		{
+			strHashedString = null;
+			if (streamInput == null)
+			{
+				throw new ArgumentNullException("streamInput");
+			}
+			// A null salt throws in GetBytes, before anything is read from the stream.
+			strHashedString = HashStreamContent(streamInput, Encoding.UTF8.GetBytes(strSaltStream));
 		}
 
 		/// <summary>
@@ -109,7 +148,24 @@
 			ComputeHash(strInput, strSaltStream, out strComputedHash);
 			// If ComputeHash throws, for example on an empty input, the exception leaves this
 			// method and enumResult keeps its previous value.
-			enumResult = (strComputedHash == strHashedString) ? Constants.Result.Pass : Constants.Result.Fail;
+			enumResult = GetCompareResult(strComputedHash, strHashedString);
+		}
+
+		/// <summary>
+		/// Hashes the content of a stream with the salt, as ComputeStreamHash does, and compares the
+		/// result with the stored hash: Pass when they are equal, Fail otherwise.
+		/// </summary>
+		public void CompareStreamHash(Stream streamInput, string strSaltStream, string strHashedString, ref Constants.Result enumResult)
+		{
+			string strComputedHash;
+			ComputeStreamHash(streamInput, strSaltStream, out strComputedHash);
+			// As in CompareHash, an exception leaves enumResult at its previous value.
+			enumResult = GetCompareResult(strComputedHash, strHashedString);
+		}
+
+		private static Constants.Result GetCompareResult(string strComputedHash, string strHashedString)
+		{
+			return (strComputedHash == strHashedString) ? Constants.Result.Pass : Constants.Result.Fail;
 		}
 
 		void GetHashSize(out int iHashSize)
